The GPS tests can only feed the program fixes that are north and west, so a receiver in the southern or eastern hemisphere is never tried. Cover a fix that is both south and east, so that a lost or wrong coordinate sign gets caught.

Receiver writes the hemisphere letters straight into the GPGGA and GPRMC sentences: N after the latitude and W after the longitude, whatever the test passes. NMEA carries the sign of a coordinate only in those letters, so every file this helper produces describes a positive latitude and a negative longitude. A parser that ignores S, or that always negates the longitude, behaves correctly on all of them.

I want the letters to be something a test can choose, with N and W as defaults so that calls with three arguments still write the same sentences. Passing signed decimal degrees and converting them would also work, but the helper takes the raw NMEA digits and a conversion would put arithmetic, and its own possible mistakes, into the test data. Both position sentences have to take the same letters; otherwise the file contradicts itself and the result depends on which sentence the program happens to read last. The checksum probably comes from Sentence, so different letters should need nothing more there.

For example, the digits 3351.4080 and 15112.5520 mean 33°51.408' and 151°12.552', or 33.8568 and 151.2092 degrees. Under the present lines they can only be written as N and W, which is latitude 33.8568 and longitude -151.2092. With S and E given, the same digits mean -33.8568 and 151.2092. The longitude also has a nonzero hundreds digit, so the three-digit degree field is exercised as well.

The new case starts GPS with such a file, waits until the position on the map is at -33.8568, 151.2092, and then clicks the button again to stop. One fix that flips both letters is enough: a mistake in either sign puts the shape somewhere else and the wait is never satisfied. It gets a test of its own, so a failure points at the hemispheres and not at starting or following. Whether the program already handles both letters still has to be checked by running it.

@@ -31,13 +31,13 @@
         }
 
         /// <summary>A receiver file with one fix: 8 satellites in view and in the fix.</summary>
-        static string Receiver(string name, string lat, string lon)
+        static string Receiver(string name, string lat, string lon, string northSouth = "N", string eastWest = "W")
         {
             string path = Path.Combine(Dir, name);
             File.WriteAllLines(path, new[]
             {
-                Sentence("GPGGA,120000.00," + lat + ",N," + lon + ",W,1,08,0.9,370.0,M,-26.0,M,,"),
-                Sentence("GPRMC,120000.00,A," + lat + ",N," + lon + ",W,16.2,45.0,140624,,"),
+                Sentence("GPGGA,120000.00," + lat + "," + northSouth + "," + lon + "," + eastWest + ",1,08,0.9,370.0,M,-26.0,M,,"),
+                Sentence("GPRMC,120000.00,A," + lat + "," + northSouth + "," + lon + "," + eastWest + ",16.2,45.0,140624,,"),
                 Sentence("GPGSA,A,3,04,05,09,12,24,25,29,31,,,,,1.8,0.9,1.5"),
                 Sentence("GPGSV,2,1,08,04,45,090,42,05,30,180,38,09,60,270,45,12,15,045,25"),
                 Sentence("GPGSV,2,2,08,24,70,120,44,25,20,300,33,29,50,210,41,31,10,330,22"),
@@ -106,6 +106,26 @@
         }
 
         [Fact]
+        public void SouthernAndEasternFixKeepsItsSigns()
+        {
+            MainRunner.Run(BrameRo.Utilities.IOUtility.GetStarterMapFileName(),
+                main => main.ActiveMap != null,
+                main =>
+                {
+                    Receiver("southeast.nmea", "3351.4080", "15112.5520", "S", "E");
+                    GpsButton(main).RaiseClick();
+                    return true;
+                },
+                // 33°51.408' S 151°12.552' E: south is negative, east is positive.
+                main => At(main, -33.8568, 151.2092),
+                main =>
+                {
+                    GpsButton(main).RaiseClick();
+                    return true;
+                });
+        }
+
+        [Fact]
         public void MissingReceiverFileShowsTheConnectionError()
         {
             Environment.SetEnvironmentVariable("BRAMERO_GPS_NMEA", Path.Combine(Dir, "missing.nmea"));
